The profile preview is built only once, when the window opens. If files change in the source or destination while the preview is open, or the user fixes the cause of an error such as a missing source folder, the only way to see an up-to-date dry run is to close the window and open it again. The preview should be rebuildable in place, from a Refresh button and from the F5 key. Each rebuild must replace the previous rows and counts entirely, so nothing stale or duplicated is ever shown.

Today `OnLoad` does all the work. It calls the base, allocates a four-slot `counts` array, enumerates `ActionBuilder.Build(CancellationToken.None)` and adds one `ListViewItem` per `FileOperation`. It then writes the per-kind summary into `_label`, or the exception message if the build throws. Nothing else ever calls that logic, so the list is a snapshot taken when the form loads. A dry run is most useful while the user is tidying folders or adjusting things before a real run, so having to close and reopen the dialog to see the effect is a real gap.

The natural fix is to lift the body of `OnLoad` into a private `RefreshPreview` method and have `OnLoad` call it after `base.OnLoad(e)`. The Refresh button's click handler and a key handler then call the same method. I prefer this to re-creating the form from the main window. The caller already owns the dialog's lifetime: it constructs `PreviewProfileForm` with a profile and shows it. Reopening would also lose the window's position and size.

Moving the code out of `OnLoad` shows something the one-shot design could ignore: the method assumes the list starts empty. Run a second time as it stands, it would append a second copy of every row. So `RefreshPreview` clears `_list.Items` before enumerating. The `counts` array stays a local allocated on each call, so the totals start from zero every time without any field to reset. The clear goes inside the `try`, next to the enumeration, so the list is emptied even when the build fails. That also covers a case the current code gets slightly wrong: if `Build` throws partway through enumeration, rows added before the throw stay in the list under a label that shows only the error. After a failed refresh I would rather see the message than a mixture of old and partial rows. Partial rows from the failing run can still appear, just as they do today. What no longer happens is stale rows from an earlier successful run sitting beside the error.

Because a rebuild can add many rows and the enumeration may walk a large tree, I wrap the work in `_list.BeginUpdate()` and `EndUpdate()` and switch the form's cursor to `Cursors.WaitCursor`. Both are undone in a `finally`, so an exception caught by the existing `catch` still leaves the list repainting and the cursor normal. The `catch` itself is unchanged: it writes `ex.Message` into `_label`. Its comment about a missing source folder still holds.

For the trigger I add a `Button` docked to the bottom and labelled "&Refresh", plus F5. For F5 to reach the form while the list has focus, the form needs `KeyPreview = true`. The key is handled in an `OnKeyDown` override that checks `e.KeyCode == Keys.F5` with no modifiers, marks the event handled and calls `RefreshPreview`. I chose the override over a `KeyDown` event subscription because the form already overrides `OnLoad` rather than subscribing to `Load`. I considered a ToolStrip, but a plain docked button needs nothing beyond what `System.Windows.Forms` already gives the file, and it matches the minimal layout in `InitializeComponent`. The button is added to `Controls` after the label. It docks to the bottom edge and the fill-docked list keeps the remaining space, so the existing label-over-list arrangement is unaffected.

The class header comment says the form builds the operations "on load". That is now only half true, so I reword it to say the preview is built on load and again on request.

Consider a profile whose build yields one copy and one folder creation. The current code produces two rows and "1 files to copy, 1 folders to create, 0 files to delete, 0 folders to remove". The new code produces exactly the same on load. That matters because the main form's test opens the preview and asserts that the first `ListView` it finds has two items. The new button is not a `ListView`, so that lookup still returns the same control. If the user now deletes the file that needed copying and presses F5, the new code clears the list, rebuilds, and shows one row under "0 files to copy, 1 folders to create, 0 files to delete, 0 folders to remove". Without the clear it would have shown three rows and the same new label, which would be misleading.

Now take a profile whose source folder is missing. On load, both old and new code show an empty list and the exception message. After the user creates the folder and clicks Refresh, the new code shows the real operations and counts. The old code has no way to get there short of reopening the dialog.

`ListView_ItemActivate` reads `SelectedItems[0].Tag`. Clearing the list drops the selection, and activation only fires for a selected item, so a refresh cannot leave it holding a `FileOperation` from a previous build. The compare-tool logic stays as it is.

I keep `CancellationToken.None` and the synchronous build. Making the rebuild cancellable or running it in the background would be a separate change, with its own questions about re-entrancy while a build is in progress. The wait cursor is the honest signal for now. Clicking Refresh twice quickly just runs two builds in sequence on the UI thread, and the second one wins.

A test should pin down that refreshing the same form twice leaves the item count equal to the number of operations, not double it. It should also check that the label is recomputed from zero. A second test should confirm that F5, with the list focused, triggers the same rebuild. It should also confirm that F5 with a modifier such as Ctrl does not.

@@ -1,8 +1,9 @@
 /*
- * Dry run of a profile. On load it asks ActionBuilder, with no cancellation, for the operations a
- * run would perform, and lists each one with its source, destination and reason, coloured by kind,
- * under a label giving a count per kind. Activating a copy row opens the configured compare tool
- * on the two files.
+ * Dry run of a profile. On load, and again whenever the Refresh button or F5 is pressed, it asks
+ * ActionBuilder, with no cancellation, for the operations a run would perform, and lists each one
+ * with its source, destination and reason, coloured by kind, under a label giving a count per
+ * kind. Each rebuild replaces the previous rows. Activating a copy row opens the configured compare
+ * tool on the two files.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
 
     private Label _label;
 
+    private Button _refreshButton;
+
     #endregion
 
     #region Constructors
@@ -39,16 +42,41 @@
 
     #region Methods
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // F5 rebuilds the preview, the same as the Refresh button.
+      if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+      {
+        e.Handled = true;
+        this.RefreshPreview();
+      }
+    }
+
     protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      this.RefreshPreview();
+    }
+
+    private void RefreshPreview()
     {
       int[] counts;
 
-      base.OnLoad(e);
       // One slot per operation kind.
       counts = new int[4];
 
+      this.Cursor = Cursors.WaitCursor;
+      this._list.BeginUpdate();
+
       try
       {
+        // Rows from an earlier build are dropped so a refresh never shows stale or duplicate
+        // entries.
+        this._list.Items.Clear();
+
         foreach (FileOperation operation in new ActionBuilder { Profile = this._profile, GlobalSettings = this._settings }.Build(CancellationToken.None))
         {
           // The label reads slots 0 to 3 as the copy, create, delete and remove counts, so it
@@ -67,12 +95,18 @@
         // counts.
         this._label.Text = ex.Message;
       }
+      finally
+      {
+        this._list.EndUpdate();
+        this.Cursor = Cursors.Default;
+      }
     }
 
     private void InitializeComponent()
     {
       this._list = new ListView { Dock = DockStyle.Fill, FullRowSelect = true, View = View.Details };
       this._label = new Label { AutoSize = true, Dock = DockStyle.Top };
+      this._refreshButton = new Button { Dock = DockStyle.Bottom, Text = "&Refresh" };
 
       foreach (string name in new[] { "Operation", "Source", "Destination", "Reason" })
       {
@@ -80,9 +114,13 @@
       }
 
       this._list.ItemActivate += this.ListView_ItemActivate;
+      this._refreshButton.Click += this.RefreshButton_Click;
       this.ClientSize = new Size(700, 400);
+      // Lets F5 reach the form while the list has focus.
+      this.KeyPreview = true;
       this.Controls.Add(this._list);
       this.Controls.Add(this._label);
+      this.Controls.Add(this._refreshButton);
       this.Text = this._profile.Name;
     }
 
@@ -100,6 +138,11 @@
       }
     }
 
+    private void RefreshButton_Click(object sender, EventArgs e)
+    {
+      this.RefreshPreview();
+    }
+
     #endregion
   }
 }
